Archiving a project always zips the entire project folder, including the Thumbnails, Waveforms and PreviewCache folders. Their contents are previews derived from the media and can be rebuilt, but they can make an archive much larger than the project needs for hand-off or backup. Callers need a way to ask for a compact archive that leaves those preview caches out. Media, snapshots, exports, packages and the project file must still be included. Existing archive calls must keep producing exactly what they produce today, and the archive manifest must list only the files actually in the zip.

ArchiveAsync saves the project, runs DiagnoseIntegrity, and opens the zip in Create mode. It then walks every file under the project folder with SearchOption.AllDirectories, sorted by path. The only file it skips is the archive being written. Each remaining file becomes a zip entry named by its '/'-normalised relative path, and a matching ProjectArchiveEntry goes into the manifest with its size and the kind from ClassifyProjectFile. Every file in Thumbnails, Waveforms and PreviewCache is therefore archived alongside the real media. The integrity hints already call those files regenerable ("Regenerate media previews", "Regenerate waveform previews"), and there is no way to leave them out.

I want an option on archiving that drops files whose first path segment is one of those three preview folders. The project is saved before the enumeration starts, so by the time the loop runs, the project file and snapshots are on disk as they should be.

The obvious route is a new optional parameter on ArchiveAsync. Its signature ends with an optional CancellationToken, though. A bool inserted before it would break any caller that passes the token as the fourth positional argument. A bool placed after the token would be out of step with every other method here. I will keep the existing four-parameter signature as a thin method that forwards with includePreviewCaches set to true. The body moves to an overload that takes the bool before the optional token. The known call, ArchiveAsync(project, path, archivePath), binds to the original because the overload requires the bool. A call that passes a token also binds to the original, since a CancellationToken does not convert to bool. Only a call that passes a bool reaches the new behaviour, so current archives are unchanged.

The set of folders counts too. The three preview folders go into their own array next to ProjectSubfolders, so the list sits beside the list that creates them. Snapshots stays out of it. Those files are the only copies that RestoreSnapshotAsync can read, and the snapshot entries in the project file point at them. Exports and Packages also stay in. They may hold rendered output or imported packages that cannot be rebuilt from the media. Media of course always goes in.

For matching I reuse ClassifyProjectFile. It already returns the first '/' segment, or "Project" for a root-level file. A small helper then checks that segment against the array, ignoring case, as the other path comparisons in this class do. A root file that happens to be called "Thumbnails" classifies as "Project" and is kept. "Media/Thumbnails/x.png" has "Media" as its root and is kept too, which is right, because only the top-level preview folders are derived caches. The relative path has to be computed before the new skip check. That is cheap, and the check sits between computing the name and creating the entry. The existing self-archive skip stays first.

Here is an example. Take a folder holding Demo.xzynproj, Media/intro.wav, Thumbnails/intro.png and PreviewCache/intro.bin. Today the zip gets all four files plus rentator-archive-manifest.json, and manifest.Entries lists four entries, kinds "Project", "Media", "PreviewCache" and "Thumbnails" in path order. With includePreviewCaches false, the zip holds Demo.xzynproj and Media/intro.wav plus the manifest, and Entries lists only those two. With true, or through the original signature, the result matches today exactly.

The manifest's IntegrityFindings still come from DiagnoseIntegrity run against the live folder before zipping, so they describe the project as it was, not the trimmed archive. That is acceptable. Someone who later extracts a compact archive and loads it will probably see MissingThumbnail or MissingWaveform warnings for assets whose sidecar paths point into the omitted folders. Those are warnings whose hints say to regenerate previews, which matches what was left out. They never set IsMissing, so the media itself is not flagged. I will say this in a comment at the skip.

Nothing else in the method has to change. The AssetPackages record added after the zip is the same either way, and the second save still happens. The doc comment that says the method "zips every file in the project folder" becomes false for the compact case, so I will rewrite it to describe the option and what it never excludes. The original signature gets a short summary noting that it keeps the caches.

A test should build a project, drop files into Thumbnails, Waveforms and PreviewCache plus a snapshot, and archive it with includePreviewCaches false. It should then assert that no manifest entry and no zip entry starts with any of those three folders, and that the snapshot file and Media files are present. A second assertion should confirm that the existing three-argument call still lists the preview files, with the same kinds, so the default path is pinned.

@@ -448,11 +448,21 @@
     }
 
     /// <summary>
-    /// Saves first so the zip holds the current state, zips every file in the project folder plus a
+    /// Archives every file in the project folder, preview caches included; see the overload below.
+    /// </summary>
+    public Task<ProjectArchiveManifest> ArchiveAsync(StudioProject project, string projectFilePath, string archivePath, CancellationToken cancellationToken = default)
+    {
+        return ArchiveAsync(project, projectFilePath, archivePath, includePreviewCaches: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves first so the zip holds the current state, zips the files in the project folder plus a
     /// JSON manifest, then records the archive in AssetPackages and saves again. The project file
-    /// inside the zip therefore does not list this archive.
-    /// </summary>
-    public async Task<ProjectArchiveManifest> ArchiveAsync(StudioProject project, string projectFilePath, string archivePath, CancellationToken cancellationToken = default)
+    /// inside the zip therefore does not list this archive. With includePreviewCaches false, files
+    /// under the regenerable preview folders are left out of both the zip and the manifest entries;
+    /// the project file, media, snapshots, exports and packages are always included.
+    /// </summary>
+    public async Task<ProjectArchiveManifest> ArchiveAsync(StudioProject project, string projectFilePath, string archivePath, bool includePreviewCaches, CancellationToken cancellationToken = default)
     {
         await SaveAsync(project, projectFilePath, cancellationToken);
 
@@ -492,6 +502,13 @@
                 // Entry names use '/', e.g. "Media/intro.wav", classified as "Media"; a root file
                 // such as "Demo.xzynproj" is classified as "Project".
                 var relativePath = NormalizeRelativePath(Path.GetRelativePath(projectFolder, filePath));
+                // Preview caches can be rebuilt from the media, so a compact archive leaves them
+                // out; an extracted copy may then report missing preview sidecars as warnings.
+                if (!includePreviewCaches && IsPreviewCacheFile(relativePath))
+                {
+                    continue;
+                }
+
                 archive.CreateEntryFromFile(filePath, relativePath, CompressionLevel.Fastest);
                 manifest.Entries.Add(new ProjectArchiveEntry
                 {
@@ -760,6 +777,17 @@
         "Waveforms",
         "PreviewCache",
         "Packages"
+    ];
+
+    /// <summary>
+    /// Subfolders whose contents are derived from media and can be regenerated, so ArchiveAsync
+    /// may leave them out when includePreviewCaches is false.
+    /// </summary>
+    private static readonly string[] PreviewCacheSubfolders =
+    [
+        "Thumbnails",
+        "Waveforms",
+        "PreviewCache"
     ];
 
     /// <summary>
@@ -982,4 +1010,15 @@
         var root = relativePath.Split('/')[0];
         return root.Equals(relativePath, StringComparison.OrdinalIgnoreCase) ? "Project" : root;
     }
+
+    /// <summary>
+    /// True when the first '/' segment names a preview cache folder, so "Thumbnails/intro.png"
+    /// matches while a root file or "Media/intro.wav" does not. Matching ignores case, like the
+    /// other path comparisons here.
+    /// </summary>
+    private static bool IsPreviewCacheFile(string relativePath)
+    {
+        var root = ClassifyProjectFile(relativePath);
+        return PreviewCacheSubfolders.Contains(root, StringComparer.OrdinalIgnoreCase);
+    }
 }
